Every weather event a level enables is equally likely to be chosen, so there is no way to make one kind of weather common and another rare. Designers should be able to give wind, rain and blizzard relative weights on the weather manager. Picks should follow those weights, and an event with a weight of zero should never occur. Repeat avoidance should keep working: the new pick is drawn among the other events, by weight. Today it simply shifts to the next event in the list, which also skews the odds. With the default weights, the first pick must stay uniform.

Today the manager builds a list of enabled events in the fixed order wind, rain, blizzard, and GetNextWeatherEvent picks from it with an integer UnityEngine.Random.Range from 0 up to Count. The only control over which weather shows up is whether the level config enables an event. A level that should mostly be windy, with an occasional blizzard, cannot be expressed.

The repeat avoidance also has a side effect on the odds. When the roll lands on previousWeatherEventIndex, the index is bumped to (index + 1) % Count. Take three events, all enabled, with a previous pick of 2. Rolls of 0, 1 and 2 become 0, 1 and 0, so event 0 comes up two times in three and event 1 one time in three. Whichever event follows the previous one in list order is favoured. The comment beside that code also says a repeat "still might happen if there are only 2-3 effects configured". That is not true of the wrap: with Count above 1, index + 1 modulo Count always differs from index.

I want one weight per event kind, as public float fields on the manager so they show in the inspector under their own header. The level config is a ScriptableObject defined elsewhere, probably with saved assets behind it, so I don't add fields there. The fields are windWeight, rainWeight and blizzardWeight, each defaulting to 1 so an unconfigured manager behaves as before on the first pick. The level still decides which events are on, and the manager's weights decide how often each enabled one is chosen.

The weights need to travel with the list. CalculateEnabledWeatherEvents is already the place where the list is rebuilt on each TurnOn. I keep a second list, curWeatherWeightList, parallel to curWeatherEventList and cleared and filled alongside it. A small helper, AddEnabledWeatherEvent, takes an event and its weight and appends both, so the three enabled checks stay as they are and the lists cannot drift apart.

An event with weight zero or below is left out of the list entirely instead of being carried with a zero weight. That keeps the rest of the code simple. Everything that already reasons about curWeatherEventList.Count, the early exit in RunningCoroutine and the Count > 1 condition for repeat avoidance, now counts only events that can actually be picked. If a level enables only blizzard and blizzardWeight is 0, the list is empty and the coroutine ends at once, the same as a level with nothing enabled. I log the skip through the existing Debug.Log(enableLogging, ...) pattern with GetEventName, so a designer wondering why no blizzard appears can find out. Negative weights are treated the same as zero, since they have no sensible meaning.

For the draw itself I sum the weights of the candidates, take a float UnityEngine.Random.Range from 0 to that total, and walk the candidates, subtracting each weight until the roll falls below one. The float overload of Range can return its upper bound. So the walk remembers the last candidate it passed and returns it if the roll never falls below a weight. That can only happen when the roll equals the total exactly.

For repeat avoidance I could keep the wrap and just weight the initial roll. But then the wrap would hand the previous event's share to its list neighbour, and the weights would be wrong whenever the previous pick comes up. Instead, GetNextWeatherEvent works out an excluded index. It is previousWeatherEventIndex when avoidDuplicateEffects is set and more than one event is enabled, and -1 otherwise. The weighted draw skips that index in both the sum and the walk. The other events then keep their relative weights exactly. This changes the odds in the three-event example above: with all weights at 1 and a previous pick of 2, events 0 and 1 each come up half the time instead of two thirds and one third. The task calls this out, because it is a difference anyone watching the sequence could notice.

The exclusion is always safe. When Count is above 1, every event in the list has a positive weight, so leaving one out still leaves at least one candidate with a positive total, and the returned index is never -1. When Count is 1 nothing is excluded and the single event is returned every time, as now. On the very first pick previousWeatherEventIndex is -1, which matches no real index, so nothing is excluded. That keeps the meaning its comment gives it.

One edge case is previousWeatherEventIndex carrying over from an earlier TurnOn whose list was longer. An index of 2 against a two-event list matches no i in the loops, so nothing is excluded. That is harmless, and the old code behaved the same way since 2 could never be rolled either. When the list has the same length but different contents, the excluded slot refers to the new occupant. That was already true before, and the existing comment on the rebuild says the stored index refers to the list order.

The "Avoiding duplicate weather event." log used to fire only when the roll actually hit the previous index. Now the previous pick is excluded before rolling, so there is no collision to detect. I log the same message whenever an exclusion is applied, which is every pick after the first once more than one event is enabled. It only appears with enableLogging on.

A worked example with the new lines: wind enabled with weight 3, rain enabled with weight 1, blizzard enabled with weight 0. The lists become wind and rain with weights 3 and 1. On the first pick the total is 4. A roll below 3 gives wind, three quarters of the time, and anything else gives rain. After wind, index 0 is excluded, the total is 1, and the result is rain. After rain it is wind. So with two events and avoidance on, the picks alternate, which is also what the old wrap produced for two events. Under the present lines the same config would include blizzard and pick each of the three equally often on the first draw.

The comments have to follow. The file header says the coroutine starts "a random event", which becomes an event drawn by its weight, and it says how repeats are avoided. The note on the rebuild mentions the weight list, the early exit comment in RunningCoroutine covers the all-zero case, and the old "still might happen" comment goes away along with the wrap and its worked example.

A test should pin down a few things. Zero-weight events never appear and all-zero weights produce no events. With avoidance on and several events, no two consecutive picks are equal. With avoidance on, three equal weights and a forced previous index, the other two come up about equally often. Uneven weights, such as 3 and 1 on the first pick, show roughly a three-to-one split over many draws. Seeding UnityEngine.Random makes this repeatable.

@@ -1,9 +1,9 @@
 /*
  * Runs random weather on a timer while a level is being played. TurnOn builds the list of weather
- * events the current level enables and starts a coroutine that waits a random time, starts a
- * random event, waits its returned duration, then stops it. TurnOff stops the loop and cuts short
- * any event still running. GetNextWeatherEvent avoids repeating the previous pick when more than
- * one event is enabled.
+ * events the current level enables and starts a coroutine that waits a random time, starts an
+ * event drawn at random according to its weight, waits its returned duration, then stops it.
+ * TurnOff stops the loop and cuts short any event still running. GetNextWeatherEvent avoids
+ * repeating the previous pick when more than one event is enabled by drawing among the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +37,20 @@
 
     public bool avoidDuplicateEffects = true;
 
+    /// <summary>
+    /// Relative chance of each event being picked among the events the level enables. An event
+    /// with a weight of zero or below is never picked, even when the level enables it.
+    /// </summary>
+    [Header("Event Weights")]
+    public float windWeight = 1f;
+    public float rainWeight = 1f;
+    public float blizzardWeight = 1f;
+
     IList<WeatherEvent> curWeatherEventList = new List<WeatherEvent>();
+    /// <summary>
+    /// Weight of the event at the same position in curWeatherEventList; always above zero.
+    /// </summary>
+    IList<float> curWeatherWeightList = new List<float>();
     /// <summary>
     /// -1 marks that nothing has been picked yet, so the first pick is never treated as a repeat.
     /// </summary>
@@ -77,18 +90,30 @@
 
     void CalculateEnabledWeatherEvents() {
       // Rebuilt on each TurnOn, always in the order wind, rain, blizzard, and the stored previous
-      // index refers to that order.
+      // index refers to that order. The weight list is rebuilt with it, position for position.
       curWeatherEventList.Clear();
+      curWeatherWeightList.Clear();
 
       if (levelConfig.windEnabled) {
-        curWeatherEventList.Add(windEvent);
+        AddEnabledWeatherEvent(windEvent, windWeight);
       }
       if (levelConfig.rainEnabled) {
-        curWeatherEventList.Add(rainEvent);
+        AddEnabledWeatherEvent(rainEvent, rainWeight);
       }
       if (levelConfig.blizzardEnabled) {
-        curWeatherEventList.Add(blizzardEvent);
-      }
+        AddEnabledWeatherEvent(blizzardEvent, blizzardWeight);
+      }
+    }
+
+    void AddEnabledWeatherEvent(WeatherEvent weatherEvent, float weight) {
+      // An event that could never be picked is left out, so the list only counts real candidates.
+      if (weight <= 0f) {
+        Debug.Log(enableLogging, "WeatherManager: Skipping {0}, weight is {1}",
+          weatherEvent.GetEventName(), weight);
+        return;
+      }
+      curWeatherEventList.Add(weatherEvent);
+      curWeatherWeightList.Add(weight);
     }
 
     public void TurnOff() {
@@ -106,7 +131,8 @@
     }
 
     IEnumerator RunningCoroutine() {
-      // With no enabled events the coroutine ends at once, so the level gets no weather.
+      // With no enabled events, or none with a weight above zero, the coroutine ends at once, so
+      // the level gets no weather.
       if (curWeatherEventList.Count == 0) {
         yield break;
       }
@@ -136,22 +162,45 @@
     }
 
     WeatherEvent GetNextWeatherEvent() {
-      // The integer Range excludes its upper bound, giving an index from 0 to Count-1.
-      int index = UnityEngine.Random.Range(0, curWeatherEventList.Count);
-
-      if (avoidDuplicateEffects && 
-          curWeatherEventList.Count > 1 && 
-          index == previousWeatherEventIndex){
-        // This is to prevent choosing the same effect twice in row.
-        // It still might happen if there are only 2-3 effects configured,
-        // but provides a notable chance of introducing more random variety.
-        // Wrap index circularly
-        index = (index + 1) % curWeatherEventList.Count;
-        Debug.Log(enableLogging, "Avoiding duplicate weather event.");
-      }
-      // Example with three events: previous pick 2 and a roll of 2 gives (2+1)%3 = 0.
+      // The previous pick is left out of the draw so the same effect is not chosen twice in a
+      // row; the remaining events keep their relative weights. -1 excludes nothing.
+      int excludedIndex = -1;
+      if (avoidDuplicateEffects && curWeatherEventList.Count > 1) {
+        excludedIndex = previousWeatherEventIndex;
+        if (excludedIndex >= 0) {
+          Debug.Log(enableLogging, "Avoiding duplicate weather event.");
+        }
+      }
+
+      int index = PickWeightedIndex(excludedIndex);
+      // Example with three events of weight 1: previous pick 2 leaves 0 and 1, each half the time.
       previousWeatherEventIndex = index;
       return curWeatherEventList[index];
     }
+
+    int PickWeightedIndex(int excludedIndex) {
+      float totalWeight = 0f;
+      for (int i = 0; i < curWeatherWeightList.Count; i++) {
+        if (i != excludedIndex) {
+          totalWeight += curWeatherWeightList[i];
+        }
+      }
+
+      // The float Range can return its upper bound, so a roll that runs past every candidate
+      // falls to the last one.
+      float roll = UnityEngine.Random.Range(0f, totalWeight);
+      int lastCandidate = -1;
+      for (int i = 0; i < curWeatherWeightList.Count; i++) {
+        if (i == excludedIndex) {
+          continue;
+        }
+        lastCandidate = i;
+        if (roll < curWeatherWeightList[i]) {
+          return i;
+        }
+        roll -= curWeatherWeightList[i];
+      }
+      return lastCandidate;
+    }
   }
 }
